Fitting a surface with a negative (concave) base-sphere radius gives wrong coefficients. The fitting constructor subtracts a base-sphere sag whose sign and size are wrong when bestFitR is negative, while evaluation adds the correct one. The polynomial then absorbs a large spurious offset. The fit target should use the same base-sphere sag as evaluation for either sign of radius.

The fitting constructor builds its right-hand side as z minus the base-sphere sag. It computes that sag as this.bestFitR - Math.Sqrt(this.bestFitR * this.bestFitR - R * R). This is the textbook expression for a positive radius only. The evaluation path in the array GetSag uses curvature = 1 / bestFitR and adds curvature * R * R / (1 + sqrt(1 - curvature^2 * R^2)). That form carries the sign of the radius through the curvature. For positive radii the two agree. For negative radii they do not, because the square root is always non-negative: the constructor form subtracts it from a negative number instead of adding it.

Take bestFitR = 10 and R = 1. The constructor gives 10 - 9.94987 = 0.050126, and the evaluation form gives 0.1 / 1.994987 = 0.050126, so they match. Now take bestFitR = -10 and R = 1. The constructor gives -10 - 9.94987 = -19.94987. The evaluation form gives -0.1 / 1.994987 = -0.050126, which is the actual sag of a concave sphere. Solve therefore fits coefficients to z + 19.9 instead of z + 0.05. Those coefficients are nonsense. When GetSag(coor, true) re-adds the correct sphere for the residual, the fit sits about 19.9 away from the data.

I could patch the constructor formula with a sign flip, something like bestFitR - sign * sqrt(...). But that keeps two separate sphere formulas in the class, and they have already drifted apart once. Instead I want one small static helper that returns the base-sphere sag for a radius and a bestFitR. It returns 0 for an infinite radius and otherwise uses exactly the curvature form that evaluation uses. The constructor then calls it. I am leaving the array GetSag body alone. There the same square root is also reused, inverted, as the 1/sqrt scaling of every polynomial term, so routing it through the helper would only compute it twice. The helper's expression is written to be identical to the one there, and it sits directly above that method so the two read side by side.

The edge cases stay as they were. A flat base (bestFitR stored as PositiveInfinity, including the bestFitR == 0 input) still gives zero. A radius beyond |bestFitR| still makes the square root of a negative number and so NaN, as the existing comment warns; I keep that warning in the rewritten comment. The curvature form is also better conditioned for large radii, because it avoids subtracting two nearly equal numbers. Positive-radius fits produce the same targets up to rounding, so nothing changes for current concave-free callers.

A test should fit synthetic data generated from known coefficients on a base sphere with bestFitR = -10 and points with R below 10. It should check that the recovered aCoefs match the known ones and that the residual between GetSag(coor, true) and z is near zero. A positive-radius case should also be checked to give the same coefficients as before.

@@ -101,10 +101,11 @@
                     }
                 }
 
-                // Sag of the base sphere at this radius. A flat base (infinite bestFitR) has zero
-                // sag, and if R exceeds |bestFitR| the square root goes NaN.
-                double bestFit = 0;
-                if (!double.IsInfinity(this.bestFitR)) { bestFit = this.bestFitR - Math.Sqrt(this.bestFitR * this.bestFitR - coor[i].R * coor[i].R); }
+                // Sag of the base sphere at this radius, taken from the same curvature form the
+                // evaluation path uses, so a negative (concave) bestFitR keeps its sign. A flat
+                // base (infinite bestFitR) has zero sag, and if R exceeds |bestFitR| the square
+                // root goes NaN.
+                double bestFit = BaseSphereSag(coor[i].R, this.bestFitR);
 
                 // The fit target is what the polynomial must add on top of the base sphere.
                 matZ.SetElement(i, 0, this.z[i] - bestFit);
@@ -177,6 +178,18 @@
                 points[i] = new clsPolarPoint2D(pts[i].R, pts[i].Theta);
             }
             return GetSag(points, includeBaseSphere);
+        }
+
+        /// <summary>
+        /// Sag of the base sphere of radius bestFitR at radius r, as c*r^2/(1+sqrt(1-c^2*r^2))
+        /// with c = 1/bestFitR, matching the base-sphere term in GetSag; the sign follows
+        /// bestFitR, an infinite bestFitR gives 0, and r beyond |bestFitR| gives NaN.
+        /// </summary>
+        static double BaseSphereSag(double r, double bestFitR)
+        {
+            if (double.IsInfinity(bestFitR)) { return 0; }
+            double curvature = 1 / bestFitR;
+            return curvature * r * r / (1 + Math.Sqrt(1 - (curvature * curvature) * r * r));
         }
 
         public double[] GetSag(clsPolarPoint2D[] pts, bool includeBaseSphere)
